Reading temperature sensor settings back from the driver is all-or-nothing per channel. The driver's thermocouple value is converted by its text form, and if that fails for a channel, the channel's RTD or thermistor coefficients are dropped as well. A single channel slot that was never filled during initialisation aborts the whole read-back. Each sensor setting should be applied on its own, and empty slots should be passed over. One bad or missing driver value should then leave only that one setting at its default, so the rest of the channel configuration still reflects the hardware.

ApplyTemperatureConfig first calls InitializeFromDevice on every element of m_SupportedChannels. For an analog input subsystem that supports temperature data in the stream, it then asks the driver for the sensor configuration through ConfigureTemperatureSensors(true). After that it walks the channels from 0 up to maxChannels. For each channel, a single try block does three things in order. It converts ThermTypes[channel] to a ThermocoupleType via an EnumConverter working on the value's text. It copies the RTD type, the A, B and C coefficients and R0 when the channel's IOType is Rtd. It copies the A, B and C thermistor coefficients when the IOType is Thermistor. One catch(Exception) wraps all of it, and the catch is empty.

The existing comments already describe the weakness. If the thermocouple conversion throws, because the driver's text does not match a ThermocoupleType member name or because ThermTypes is shorter than the channel index, control jumps straight to the catch. The RTD or thermistor assignment for that channel never runs. A channel set up as an RTD can therefore lose its coefficients because of an unrelated thermocouple field. Nothing reports this; the channel quietly keeps its defaults.

The second weakness sits at the very top. Initialize allocates the array with NumberOfChannels slots but fills only the first channelCount. The comment there says the remaining slots stay null unless the driver callback fills them. The opening foreach calls sc.InitializeFromDevice() on every element, so one null slot throws NullReferenceException before any temperature setting is read. The whole method then fails, and the call to it during subsystem configuration probably fails with it. Inside the per-channel loop, a null slot only escapes by accident: the thermocouple assignment or the IOType read throws NRE into the broad catch.

I want each setting to succeed or fail on its own terms. The thermocouple type is one unit. The RTD or thermistor coefficients, chosen by IOType, are another. Each gets its own try, so a failure in one cannot suppress the other. I pull both into private static helpers, ApplyThermocoupleType and ApplySensorCoefficients. Each takes the channel's SupportedChannelInfo, the TemperatureSensorConfigInfo and the channel index, and the thermocouple helper also takes the EnumConverter. The loop body then shrinks to a null check and two calls. The comments that explain the A/B/C double meaning and the text-based conversion move next to the code they describe.

An obvious alternative is to keep the single try and just reorder things, doing the coefficients first and the thermocouple conversion last. That would fix the RTD case but keep the reverse coupling: an exception while reading sensorConfigEntryList would still stop the thermocouple type from being applied. Another option is to check the lengths of ThermTypes and sensorConfigEntryList up front instead of catching. However, this code only indexes those members, and I would be guessing at whether they are arrays or lists. A conversion failure also surfaces only as an exception from the converter. Keeping a catch per unit preserves today's tolerance for short driver lists without depending on their exact shape.

For the entry-based settings, the current code indexes sensorConfigEntryList[channel] afresh for every field. In the helper I read the entry once into a local (declared with var, since its type is not named anywhere here) and copy the fields from it. If the index is out of range, the first read throws and nothing is written, which matches today: the first thing the RTD branch does is index the list for rtdType. I keep the two IOType checks as separate if statements, as they are now, and keep them inside the try. That way a throwing IOType getter is still swallowed just as before.

The loop bound needs care. maxChannels depends on the configured ChannelType, and the comment above it already notes that it can differ from what Initialize used. When maxChannels exceeds m_SupportedChannels.Length, the current code reaches an index past the array, throws IndexOutOfRangeException and catches it once per surplus channel. I clamp the bound with Math.Min(maxChannels, m_SupportedChannels.Length) into a channelLimit local, so those indices are never visited. The result is the same as today, since those channels were always skipped, but no longer by way of an exception. Channels below the limit whose slot is null are skipped with continue.

For the opening foreach, I call InitializeFromDevice only for non-null elements. An empty slot has nothing to initialise, and the lookups elsewhere still treat it the way they do today. Count still returns the full array length, and the indexer still returns whatever sits in the slot. None of the public lookup behaviour changes.

What does not change: the flags thermocoupleConfigChanged and rtdConfigChanged are still cleared before the driver read. ConfigureTemperatureSensors(true) is still called with the same argument. The EnumConverter is still built once per call from typeof(ThermocoupleType). The thermocouple type is still applied only when SupportsThermocouple is true, regardless of IOType. The later RTD block still calls ConfigureTemperatureSensors(true) a second time. Its comment calls that result discarded, but the call may have side effects in the driver, and this work is not about driver traffic, so I leave it alone.

First example. Say channel 2 has IOType Rtd, and the driver's ThermTypes[2] renders as text that is not a ThermocoupleType member name. Today ConvertFromString throws, the catch runs, and channel 2 keeps its default RTDType, RtdACoefficient, RtdBCoefficient, RtdCCoefficient and RtdR0 even though sensorConfigEntryList[2] holds valid values. With the new lines, ApplyThermocoupleType catches the conversion failure and leaves ThermocoupleType as it was. ApplySensorCoefficients then copies all five RTD values from sensorConfigEntryList[2].

Second example. Say NumberOfChannels is 16 and the subsystem supports single-ended with MaxSingleEndedChannels of 8, and the driver callback fills nothing beyond that. Slots 8 through 15 are null. Today the foreach hits slot 8 and throws NullReferenceException before the driver is even asked for temperature data. With the new lines the foreach initialises slots 0 through 7 and skips the rest. The temperature loop runs to min(maxChannels, 16) and skips any null slot inside that range.

Edge cases I am keeping in view. If ThermTypes or sensorConfigEntryList is null, the indexer access throws NRE inside the helper's try and is swallowed per unit, as before but with finer scope. If a property setter on SupportedChannelInfo throws partway through the RTD copy, the later fields are skipped, which is also true today. An exception thrown by ConfigureTemperatureSensors itself still escapes, exactly as now, because that call is outside any try.

The comments need to match the new shape. The block above the loop used to say that any index past the end of m_SupportedChannels, ThermTypes or sensorConfigEntryList throws and is skipped silently. I rewrite it to say that each setting is applied separately, empty slots are skipped, and a short driver list still leaves later channels at their defaults. The explanations of the text conversion and the IOType-dependent meaning of the coefficients move into the helper comments. The old catch comment about the TedsList moves into the thermocouple helper, where it fits.

A test should pin down three things, using a stubbed AnalogInputSubsystem whose driver read returns chosen TemperatureSensorConfigInfo data. With an unconvertible thermocouple entry on an RTD channel, the RTD coefficients are still applied. With a null slot in the channel array, ApplyTemperatureConfig completes and fills the populated channels. With a ThermTypes list shorter than maxChannels, channels beyond it keep their thermocouple defaults but still receive their RTD or thermistor values when sensorConfigEntryList covers them.

@@ -47,9 +47,11 @@
 		private static Logger logger = new Logger(StringTable.ReadString(3498));
 		internal void ApplyTemperatureConfig()
 		{
-			// First initialize each of the SupportedChannelsInfo
+			// First initialize each of the SupportedChannelsInfo; slots that Initialize left
+			// empty have nothing to initialize and are skipped.
 			foreach(SupportedChannelInfo sc in m_SupportedChannels)
-				sc.InitializeFromDevice();
+				if (sc != null)
+					sc.InitializeFromDevice();
 
             //initialize thermocouple type info for subsystems that use temperature sensors
             if (subsystem is AnalogInputSubsystem)
@@ -63,6 +65,9 @@
                 // below may cover fewer or more channels than were created there.
                 maxChannels = subsystem.ChannelType == ChannelType.Differential ? 
                     subsystem.MaxDifferentialChannels : subsystem.MaxSingleEndedChannels;
+
+                // Channels past the end of m_SupportedChannels have no entry to update.
+                int channelLimit = Math.Min(maxChannels, m_SupportedChannels.Length);
 
                 //thermocouple
                 if (subsystem.SupportsTemperatureDataInStream)
@@ -80,77 +85,26 @@
                         EnumConverter thermocoupleTypeConverter = new EnumConverter(
                             typeof(ThermocoupleType));
 
-                        // Any channel index past the end of m_SupportedChannels, ThermTypes or
-                        // sensorConfigEntryList throws inside the try below and is skipped
-                        // silently, so a short driver list leaves later channels at their
+                        // Each channel is read on its own, and within a channel the thermocouple
+                        // type and the RTD or thermistor settings are applied separately, so a
+                        // missing or unrecognised driver value leaves only that one setting at
+                        // its default. Slots that Initialize left empty are skipped, and a short
+                        // ThermTypes or sensorConfigEntryList leaves later channels at their
                         // defaults.
-                        for (int thermocoupleChannel = 0;
-                            thermocoupleChannel < maxChannels; 
-                            thermocoupleChannel++)
+                        for (int channel = 0; channel < channelLimit; channel++)
                         {
-                            try
+                            SupportedChannelInfo channelInfo = m_SupportedChannels[channel];
+                            if (channelInfo == null)
+                                continue;
+
+                            if (subsystem.SupportsThermocouple)
                             {
-                                // The driver value is converted by its text form, so it must match
-                                // a ThermocoupleType member name; otherwise the throw skips the
-                                // RTD and thermistor settings for this channel as well.
-                                if (subsystem.SupportsThermocouple)
-                                {
-                                    m_SupportedChannels[thermocoupleChannel].ThermocoupleType = 
-                                        (ThermocoupleType)thermocoupleTypeConverter.
-                                        ConvertFromString(temperatureSensorConfigInfo.ThermTypes[
-                                            thermocoupleChannel].ToString());
-                                }
-
-                                // The RTD and thermistor blocks depend on the channel's IOType, so
-                                // only one of them applies to a given channel; the A, B and C
-                                // fields in each entry mean RTD or thermistor coefficients
-                                // depending on that type.
-                                if (m_SupportedChannels[thermocoupleChannel].IOType ==
-                                    IOType.Rtd)
-                                {
-                                    m_SupportedChannels[thermocoupleChannel].RTDType =
-                                        temperatureSensorConfigInfo.sensorConfigEntryList[
-                                        thermocoupleChannel].rtdType;
-
-                                    m_SupportedChannels[thermocoupleChannel].RtdACoefficient =
-                                        temperatureSensorConfigInfo.sensorConfigEntryList[
-                                        thermocoupleChannel].CoefficientA;
-
-                                    m_SupportedChannels[thermocoupleChannel].RtdBCoefficient =
-                                        temperatureSensorConfigInfo.sensorConfigEntryList[
-                                        thermocoupleChannel].CoefficientB;
-
-                                    m_SupportedChannels[thermocoupleChannel].RtdCCoefficient =
-                                        temperatureSensorConfigInfo.sensorConfigEntryList[
-                                        thermocoupleChannel].CoefficientC;
-
-                                    m_SupportedChannels[thermocoupleChannel].RtdR0 =
-                                        temperatureSensorConfigInfo.sensorConfigEntryList[
-                                        thermocoupleChannel].NominalResistance;
-                                }
-
-                                if (m_SupportedChannels[thermocoupleChannel].IOType ==
-                                    IOType.Thermistor)
-                                {
-                                    m_SupportedChannels[thermocoupleChannel].
-                                        ThermistorACoefficient = temperatureSensorConfigInfo.
-                                        sensorConfigEntryList[thermocoupleChannel].CoefficientA;
-
-                                    m_SupportedChannels[thermocoupleChannel].
-                                        ThermistorBCoefficient = temperatureSensorConfigInfo.
-                                        sensorConfigEntryList[thermocoupleChannel].CoefficientB;
-
-                                    m_SupportedChannels[thermocoupleChannel].
-                                        ThermistorCCoefficient = temperatureSensorConfigInfo.
-                                        sensorConfigEntryList[thermocoupleChannel].CoefficientC;
-                                }
+                                ApplyThermocoupleType(channelInfo, temperatureSensorConfigInfo,
+                                    thermocoupleTypeConverter, channel);
                             }
-                            catch(Exception)
-                            {
-                                //an exception indicates that this channel has temperature data in the
-                                //data stream, but it is not setup as a thermocouple in the presently
-                                //configured TedsList, so just leave it at the default value
-                            }
+
+                            ApplySensorCoefficients(channelInfo, temperatureSensorConfigInfo,
+                                channel);
                         }
                     }
                 }
@@ -168,6 +122,62 @@
                 }            
             }
         }
+
+		// Copies the thermocouple type the driver reports for one channel. The driver value is
+		// converted by its text form, so it must match a ThermocoupleType member name. When the
+		// driver has no entry for the channel or the name does not match, the channel keeps its
+		// current thermocouple type; the RTD and thermistor settings are applied separately and
+		// are not affected.
+		private static void ApplyThermocoupleType(SupportedChannelInfo channelInfo,
+			TemperatureSensorConfigInfo temperatureSensorConfigInfo,
+			EnumConverter thermocoupleTypeConverter, int channel)
+		{
+			try
+			{
+				channelInfo.ThermocoupleType = (ThermocoupleType)thermocoupleTypeConverter.
+					ConvertFromString(temperatureSensorConfigInfo.ThermTypes[channel].ToString());
+			}
+			catch(Exception)
+			{
+				//an exception indicates that this channel has temperature data in the
+				//data stream, but it is not setup as a thermocouple in the presently
+				//configured TedsList, so just leave it at the default value
+			}
+		}
+
+		// Copies the RTD or thermistor settings the driver reports for one channel. The
+		// channel's IOType decides which of them applies; the A, B and C fields of the driver
+		// entry mean RTD or thermistor coefficients depending on that type. Channels of any
+		// other IOType are left unchanged, and so is a channel the driver has no entry for.
+		private static void ApplySensorCoefficients(SupportedChannelInfo channelInfo,
+			TemperatureSensorConfigInfo temperatureSensorConfigInfo, int channel)
+		{
+			try
+			{
+				if (channelInfo.IOType == IOType.Rtd)
+				{
+					var entry = temperatureSensorConfigInfo.sensorConfigEntryList[channel];
+					channelInfo.RTDType = entry.rtdType;
+					channelInfo.RtdACoefficient = entry.CoefficientA;
+					channelInfo.RtdBCoefficient = entry.CoefficientB;
+					channelInfo.RtdCCoefficient = entry.CoefficientC;
+					channelInfo.RtdR0 = entry.NominalResistance;
+				}
+
+				if (channelInfo.IOType == IOType.Thermistor)
+				{
+					var entry = temperatureSensorConfigInfo.sensorConfigEntryList[channel];
+					channelInfo.ThermistorACoefficient = entry.CoefficientA;
+					channelInfo.ThermistorBCoefficient = entry.CoefficientB;
+					channelInfo.ThermistorCCoefficient = entry.CoefficientC;
+				}
+			}
+			catch(Exception)
+			{
+				//no usable driver entry for this channel, so just leave the sensor
+				//settings at their default values
+			}
+		}
 
 		/// <summary>
 		/// Retrieves the information for a specific supported channels.
